The guild info only holds the guild's current state. Each refresh from the server overwrites the level, rank, funds, member count and notice, so a screen cannot tell the player what has moved since they last looked.

We want the guild info to report how far each of those four numbers has moved, whether the notice is new to the player, and whether there is anything new at all. Screens need a way to say the player is up to date. Several refreshes in between must add up. Joining a guild, switching guilds or writing the notice oneself must not count as news. Existing values stay as they are.

The guild info keeps one reference to the server's data, and UpdateServerData simply replaces it. Every property such as GuildLv or GuildRes reads through that reference, so the moment a refresh lands, the earlier numbers are gone from this object. Nothing here remembers what the player last saw, which is why a screen can print the funds but not how much they have grown.

Take a guild with id 7, level 2 and 500 in funds. A refresh brings funds of 800, and a second one brings 750. At present GuildRes gives 500, then 800, then 750, and that is all a caller can learn. A window that wants to show the movement has to keep its own copy of 500 somewhere, and has to have been alive before the first refresh to get it.

The simplest idea is to compute the difference inside UpdateServerData, old against new, and store it. I decide against that. In the example it would report 300 and then -50, so a player who opens the window after the second refresh would be told the guild lost 50, when since their last look it gained 250. A refresh with identical values would also wipe the news before anyone reads it. What the player cares about is the distance from what they last saw, so I keep that as a baseline and move it only when a screen says so through MarkSeen.

With a baseline, the differences need no storage of their own. GuildResChange is GuildRes minus seenGuildRes, worked out on every read, so it gives 300 after the first refresh, 250 after the second and 0 after MarkSeen. GuildLvChange, GuildRankChange and MemberNumChange work the same way. Since they go through the existing properties, they cannot disagree with the numbers on display.

The baseline could be a second GuildData reference, which would be shorter. That is unsafe here, because UpdateNotice already writes straight into the held object, and a caller might well update its own GuildData and hand the same instance back. Both references would then point at one object and every difference would be 0. Copying out five numbers and the notice string avoids that: the copies stay put whatever happens to the object.

Two moments must not look like news. The first is construction: a fresh guild info has to take its incoming data as the starting point, otherwise a level 2 guild would seem to have gained two levels from zero. The second is a refresh that carries another guild. If id 7 with 500 in funds is replaced by id 9 with 90, a plain subtraction would claim a loss of 410, which compares two unrelated guilds. So I remember the guild id as part of the baseline, and UpdateServerData starts over when the incoming id differs from it.

The notice needs a little more care. It is text, so the useful answer is a yes or no, and NoticeChanged is a plain comparison with the text last seen. The comment on the data field calls the notice written by UpdateNotice the local one, so I take that path to be the player's own writing, and marking it as unread to its author would be silly. UpdateNotice therefore moves the seen text along with the shown one. A pleasant consequence is that if a later refresh brings back different text, NoticeChanged turns true and the player learns that their wording did not stay.

I leave experience out of the set. The guild window divides GuildExp by the experience value of the guild's level to fill a bar, which suggests the number probably starts again at each level. A raw difference across a level-up could then be negative while the guild has in fact advanced. The level change already carries that news, and a half-right experience figure would be worse than none.

Rank is reported as the new number minus the old, like the others, so going from 8 to 5 reads -3. I am tempted to flip the sign so that climbing is positive, but a single rule for all four is easier to rely on, and the comment on the property gives the example. HasUnseenChange combines the four differences and the notice, which is what a marker on a button would want to ask.

Null deserves a thought, because the constructor and UpdateServerData both accept it today and only fail when a property is read. Copying the baseline in the constructor would make it fail earlier, so MarkSeen returns when there is no data, and UpdateServerData tests for null before it looks at the id. If null arrives in the middle and the same guild comes back later, the old baseline still applies. If the object began with null, the seen id is still 0, so the first real guild with a non-zero id sets the baseline.

No existing property, parameter or return value changes, so code that reads GuildLv, GuildRes or Notice gets what it gets now. The new members do nothing visible until a screen uses them, and the guild window is the natural place to call MarkSeen after showing the changes. One thing still has to be checked on the manager's side: it creates a GuildInfo from incoming data, and if it does so on every refresh instead of calling UpdateServerData, the baseline would start over each time.

Tests should pin down the accumulation first: 500, 800, 750 gives a funds change of 250, and MarkSeen brings it to 0 with HasUnseenChange false. Next come a fresh object with no news, a switch from id 7 to id 9 with no news, and the same GuildData instance altered and passed again, which must still show the difference. For the notice, one case should cover a text arriving from the server and one a text set through UpdateNotice, expecting true and false respectively.

@@ -14,6 +14,20 @@
     /// </summary>
     protected GuildData serverData;
     /// <summary>
+    /// The guild as the player last saw it; MarkSeen sets all of these together. They are copied
+    /// out of the GuildData instead of keeping a second reference to it, so a caller that edits
+    /// its object and passes the same one again does not move them.
+    /// </summary>
+    protected int seenGuildId;
+    protected int seenGuildLv;
+    protected int seenGuildRank;
+    protected int seenGuildRes;
+    protected int seenMemberNum;
+    /// <summary>
+    /// UpdateNotice sets this too, because the player has seen a notice set locally.
+    /// </summary>
+    protected string seenNotice;
+    /// <summary>
     /// UpdatePosition is the only place that sets this, and it sets authority with it, so the post
     /// and its rights stay in step.
     /// </summary>
@@ -42,6 +56,8 @@
     public GuildInfo(GuildData _data)
     {
         serverData = _data;
+        // The first data is the starting point, so a new guild info has nothing unseen.
+        MarkSeen();
         // A new guild info starts as a plain member with that post's rights until UpdatePosition
         // is called with the real post.
         UpdatePosition((int)GuildMemPosition.MEMBER);
@@ -50,6 +66,27 @@
     public void UpdateServerData(GuildData _data)
     {
         serverData = _data;
+        // Figures of two different guilds cannot be compared, so another guild starts afresh.
+        if (_data != null && _data.guildId != seenGuildId)
+        {
+            MarkSeen();
+        }
+    }
+
+    /// <summary>
+    /// Call this once the player has been shown the guild. The Change properties count from here,
+    /// over any number of UpdateServerData calls.
+    /// </summary>
+    public void MarkSeen()
+    {
+        // Without server data there is nothing to copy, and the last seen values stay.
+        if (serverData == null) return;
+        seenGuildId = GuildId;
+        seenGuildLv = GuildLv;
+        seenGuildRank = GuildRank;
+        seenGuildRes = GuildRes;
+        seenMemberNum = MemberNum;
+        seenNotice = Notice;
     }
 
     /// <summary>
@@ -59,15 +96,35 @@
     public string GuildName { get { return serverData.guildName; } }
     public string ChairmanName { get { return serverData.chairmanName; } }
     public int GuildLv { get { return serverData.guildLv; } }
+    /// <summary>
+    /// The level now minus the level last seen.
+    /// </summary>
+    public int GuildLvChange { get { return GuildLv - seenGuildLv; } }
     public int GuildRank { get { return serverData.guildRank; } }
+    /// <summary>
+    /// The rank now minus the rank last seen, so going from 8 to 5 gives -3.
+    /// </summary>
+    public int GuildRankChange { get { return GuildRank - seenGuildRank; } }
     public int GuildExp { get { return serverData.guildExp; } }
     /// <summary>
     /// 公会资金
     /// </summary>
     public int GuildRes { get { return serverData.guildRes; } }
+    /// <summary>
+    /// The funds now minus the funds last seen; negative when more was spent than came in.
+    /// </summary>
+    public int GuildResChange { get { return GuildRes - seenGuildRes; } }
     public int MemberNum { get { return serverData.memberNum; } }
+    /// <summary>
+    /// The member count now minus the count last seen.
+    /// </summary>
+    public int MemberNumChange { get { return MemberNum - seenMemberNum; } }
     public string Notice { get { return serverData.notice; } }
     /// <summary>
+    /// True when the notice differs from the one the player last saw or set.
+    /// </summary>
+    public bool NoticeChanged { get { return Notice != seenNotice; } }
+    /// <summary>
     /// 今日已捐献次数
     /// </summary>
     public int DonateTime { get { return serverData.donateTimes; } }
@@ -75,6 +132,17 @@
     /// 是否开启自动审批
     /// </summary>
     public bool GuildState { get { return serverData.autoApprove; } }
+    /// <summary>
+    /// True when the level, rank, funds, member count or notice differs from what was last seen.
+    /// </summary>
+    public bool HasUnseenChange
+    {
+        get
+        {
+            return GuildLvChange != 0 || GuildRankChange != 0 || GuildResChange != 0
+                || MemberNumChange != 0 || NoticeChanged;
+        }
+    }
 
     public GuildMemPosition MyPosition { get { return myPosition; } }
     /// <summary>
@@ -103,6 +171,8 @@
         // Edits the GuildData in place, so any other holder of that same object also sees the new
         // notice.
         serverData.notice = _notice;
+        // The local notice is no news to the player who set it.
+        seenNotice = _notice;
     }
 
     public void UpdateGuildMember(FDictionary _dic)
